A data packet the repeater sends twice is supposed to reach subscribers once, but that only holds when the second copy comes straight after the first. If another data packet arrives in between, as with sequence numbers 5, 6, 5, the late copy of 5 is raised again and its message is handled twice. Late repeats should be recognised even when other recent data packets came in between. Every copy must still be acked, an accepted Connect must still start afresh, and sequence numbers that come round again after wrapping must still count as new data.

The receiving side decides whether to raise a data packet by comparing its sequence number with a single remembered value, lastDataSequence. The comparison is only against the number that came immediately before, and the assignment after it overwrites that value each time. So the filter recognises back-to-back copies and nothing else. The comment in that branch even says so: 5, 5 raises once while 5, 6, 5 raises three times.

That is a weak spot for a link where packets are resent until acked. If the repeater sends 5 and 6 close together and the ack for 5 goes missing, it probably sends 5 again after 6 has already arrived. That is the ordinary way a repeat happens once more than one packet is in flight, and it is exactly the order the single value cannot handle. Whoever listens to PacketReceived then gets the same payload a second time, with nothing but the repeated sequence number in its header to tell it apart from a fresh message.

Working through 5, 6, 5 with payloads on the present lines: the value starts at -1, so 5 differs and is raised, and the value becomes 5. Then 6 differs from 5, is raised, and the value becomes 6. The second 5 differs from 6, so it is raised too, and the value goes back to 5. If a late copy of 6 follows, that is raised as well. With a short memory of recent numbers, the first 5 and the first 6 are new and get raised, while the second 5 and any second 6 are found in the memory and are not.

The tempting small fix is to keep one number but treat anything lower than it as old. I don't want that. Sequence numbers are ushort and wrap, so 0 after 65535 would look old without extra arithmetic, and a packet arriving late for the first time, say 6 before 5, would be lost although nobody has seen it. Remembering the actual numbers answers the real question, which is whether this number has been received, and it doesn't care about order. Expiring numbers by time would also work, but it needs a timestamp per entry for little gain.

The memory has to be bounded, both for size and because numbers are legitimately reused after 65536 packets. I settle on the latest 32 distinct numbers in a queue, oldest dropped first. That should comfortably cover what arrives while a packet is still being resent, though the exact traffic is my assumption, and it is far below the wrap. A linear Contains over 32 entries costs nothing worth a second collection. The boundary is plain: after 1 to 32 have arrived, a repeat of 1 is caught; once 33 has arrived, 1 is forgotten and would count as new.

Two existing behaviours need care. Today the number is stored whether or not the packet has a payload, so an empty packet followed directly by a filled one with the same number is not raised. I keep that by recording the number first and combining the result with the payload check afterwards; putting the call behind the && would silently skip recording for empty packets. Also, a repeat is left where it stands in the queue, so repeats never push other numbers out.

An accepted Connect resets the filter by setting the value to -1, and that has to become clearing the queue; otherwise a repeater that starts again at a number still in the queue would have its first messages swallowed. All of this happens in the branch where the present state is already handled under the lock, so the queue needs no locking of its own. The reply is not chosen in the data branch, so each copy is acked as it is now. The one thing a sender would notice is that reusing one of the last 32 numbers without a new Connect no longer gets through.

A test can collect payloads from PacketReceived, as the existing ones do. It should pin that 5, 6, 5 gives two payloads but three acks, that 6 then 5 raises both, that the same number is raised again after a fresh Connect, and that 65535 followed by 0 raises both. One more case should cover the edge: 1 through 32 and then 1 raises 32 payloads, while 1 through 33 and then 1 raises 34.

@@ -86,10 +86,16 @@
         private DateTime lastReceived;
         private ushort nextSequence;
         /// <summary>
-        /// It is an int so that -1 can mean no data packet seen yet, a value no ushort sequence
-        /// number takes.
-        /// </summary>
-        private int lastDataSequence = -1;
+        /// This is how many data sequence numbers are remembered to tell a repeat from new data. It
+        /// has to cover what arrives while a packet is still being resent, and it stays far below
+        /// the 65536 values of a ushort, so a number that comes round again counts as new.
+        /// </summary>
+        private const int RememberedSequences = 32;
+        /// <summary>
+        /// These are the latest distinct data sequence numbers since the last accepted Connect,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<ushort> recentDataSequences = new Queue<ushort>(RememberedSequences);
 
         public CalviriaRepeaterServiceConnection(ICalviriaRepeaterServiceSocket socket, ITimeSource timeSource, ConnectionInfo info)
         {
@@ -168,7 +174,7 @@
                         // An accepted Connect starts clean, dropping pending resends and the
                         // duplicate filter from any earlier session.
                         unacked.Clear();
-                        lastDataSequence = -1;
+                        recentDataSequences.Clear();
                         connected = true;
                     }
                 }
@@ -191,11 +197,11 @@
                 }
                 else if (header.Type == HSTRPType.None)
                 {
-                    // Only type None with a payload is raised. Only the previous number is
-                    // remembered: 5, 5 raises once, while 5, 6, 5 raises three times; every copy
-                    // is still acked.
-                    raise = packet.Payload != null && header.SequenceNumber != lastDataSequence;
-                    lastDataSequence = header.SequenceNumber;
+                    // Only type None with a payload is raised, and only its first copy: 5, 6, 5
+                    // raises 5 and 6 once each; every copy is still acked. The number is
+                    // remembered whether or not there is a payload.
+                    bool isNew = RememberDataSequence(header.SequenceNumber);
+                    raise = isNew && packet.Payload != null;
                 }
                 // Every packet that gets this far resets the silence clock, a rejected Connect
                 // included.
@@ -226,6 +232,21 @@
             foreach (var b in value)
                 actual = actual << 8 | b;
             return actual == expected;
+        }
+
+        /// <summary>
+        /// Returns true and remembers the number when it is not among the recent ones, false when
+        /// it is a repeat. The caller holds the lock.
+        /// </summary>
+        private bool RememberDataSequence(ushort sequence)
+        {
+            // A repeat keeps its place, so repeats never push other numbers out.
+            if (recentDataSequences.Contains(sequence))
+                return false;
+            if (recentDataSequences.Count >= RememberedSequences)
+                recentDataSequences.Dequeue();
+            recentDataSequences.Enqueue(sequence);
+            return true;
         }
 
         private void socket_AudioReceived(ICalviriaRepeaterServiceSocket sender, byte[] audio, IPEndPoint endpoint)
